The inert updater can only describe one host, the till in the browser. Any other installation that cannot update itself still reports its platform as "windows", shows a dash as its version, and explains itself with a sentence about the browser. The explanation also only comes back from a check, which needs a server release to pass in. A host should be able to state its own platform, installed version and reason, and any screen holding an updater should be able to read the reason without checking. Blank values should fall back to today's texts, and an unconfigured inert updater must behave exactly as now.

NoAppUpdater is the stand-in for places where there is no binary to replace. Its job is therefore purely descriptive: it tells the rest of the application that updating is not possible here, and why. At present that description is fixed. The status it builds carries the literal "—" as current version and a literal Spanish sentence saying that in the browser the till always uses the server's version. Neither can be influenced from outside.

The platform is the third fixed piece, and it is fixed less visibly. The interface declares Platform with a default body that returns "windows", and NoAppUpdater does not override it, as its own comment on IsSupported admits. So an object whose message talks about a browser claims to be Windows when asked through IAppUpdater. For the browser that is an oddity. For a desktop or tablet build without a self-updater, all three facts are wrong or useless at once.

There is also a gap in how the reason reaches anyone. IsSupported is a bare boolean, and the only text that goes with it is the message of the status returned by CheckAsync. That method takes a PosReleaseDto, so a settings screen that merely wants to say why there is no update button must first obtain a release which this implementation then ignores. I also know that the update prompt only runs its check when IsSupported and ChecksOnStart are both true, so on an inert updater that path never gets as far as the explanation.

I want two things, then. The first is an optional reason on the interface, next to IsSupported, since that is the question it answers. I give it a default body returning null, the same technique Platform and ChecksOnStart already use. That matters because InstallerAppUpdater also implements the interface: with a default body it keeps compiling and simply offers no reason until somebody decides it should. The comment has to say that null covers both cases, a platform that can update and an engine that does not state a reason, so that nobody reads null as proof of support.

The second is letting the creator of a NoAppUpdater supply the platform, the version and the reason. I choose init-only properties over constructor parameters. Three adjacent strings in a constructor are easy to swap by mistake, and the implicit parameterless constructor is probably what a service registration relies on. With init properties that constructor stays, the values are named where they are set, and the object remains immutable afterwards, which suits something likely shared for the life of the application.

Another way would be a separate inert class for each kind of host. That would repeat the whole do-nothing behaviour just to vary three strings. Taking the version from the release handed to CheckAsync is tempting too, given what the browser sentence says, but the release describes what is published for the till, not what is installed on this machine. Reporting it as the current version would be a guess, so the host has to state it.

Take the unconfigured case first. Today new NoAppUpdater() answers a check with CurrentVersion "—", Supported false, no available version, no last check time and the browser sentence. Under the new code the same call reads those two texts from properties whose backing fields start at the very same constants, so the status is equal field by field. Platform read through IAppUpdater is still "windows". The only novelty is that UnsupportedReason returns the browser sentence without a check.

Now a configured host: Platform "linux", CurrentVersion "3.4.1" and UnsupportedReason "Actualice desde el gestor de paquetes." Today there is no way to express this, and the host gets "windows", "—" and the browser sentence. With the new properties, Platform gives "linux", and a check gives "3.4.1" and the package manager sentence, with Supported still false. IsSupported stays a constant false whatever is configured, because describing the host better does not make it able to update.

Blank input deserves a rule, since these values will probably come from build metadata or settings that may be empty. An empty version in a status line looks like a rendering fault, while the dash is already the accepted way to say unknown. So null, empty or whitespace falls back to the default for that property, and anything else is trimmed: " linux " becomes "linux" and "   " as a version becomes "—". The three setters need the same rule, so it belongs in one small private helper, with the defaults as constants used by both the fields and the fallback.

Several comments become false and have to move with the code. The one on IsSupported says Platform is not overridden and always reports "windows"; only the part about ChecksOnStart survives. The one on CheckAsync promises a dash for the current version, which now holds only by default. The class summary should say that the unconfigured object describes the browser, and the interface comment on Platform should tell implementers outside Windows to state their own, because the default is what misleads here.

Tests should pin the unconfigured status completely, including both texts, and read Platform through the interface as "windows". A configured instance should return its three values, with the reason identical in the property and in the status message, and IsSupported still false. A blank case for each property should yield its default, and one padded value should come back trimmed. Finally, a minimal IAppUpdater implementation that does not mention the reason should return null for it, which protects the existing implementers.

@@ -32,7 +32,8 @@
 public interface IAppUpdater
 {
     /// <summary>
-    /// Plataforma del updater; por defecto "windows".
+    /// Plataforma del updater; por defecto "windows". Un equipo que no sea Windows debe indicar
+    /// la suya.
     /// </summary>
     string Platform => "windows";
 
@@ -40,6 +41,12 @@
     /// True si esta plataforma SÍ puede actualizarse.
     /// </summary>
     bool IsSupported { get; }
+
+    /// <summary>
+    /// Motivo, listo para mostrar, por el que esta plataforma no puede actualizarse; null si
+    /// puede o si el motor no indica ninguno.
+    /// </summary>
+    string? UnsupportedReason => null;
 
     /// <summary>
     /// True si el motor consulta al arrancar; por defecto false.
@@ -66,31 +73,68 @@
 }
 
 /// <summary>
-/// Implementación inerte: no hay binario que sustituir aquí.
+/// Implementación inerte: no hay binario que sustituir aquí. Sin configurar describe la caja en
+/// el navegador; otro equipo sin updater puede indicar su plataforma, su versión y el motivo.
 /// </summary>
 public sealed class NoAppUpdater : IAppUpdater
 {
+    private const string DefaultPlatform = "windows";
+    private const string UnknownVersion = "—";
+    private const string BrowserReason =
+        "En el navegador la caja siempre usa la versión del servidor.";
+
+    private readonly string _platform = DefaultPlatform;
+    private readonly string _currentVersion = UnknownVersion;
+    private readonly string _unsupportedReason = BrowserReason;
+
     /// <summary>
-    /// Platform and ChecksOnStart are not overridden, so this variant still reports "windows" and
-    /// never checks on start; only IsSupported marks it as unable to update.
+    /// Platform of the host. A blank value falls back to "windows".
+    /// </summary>
+    public string Platform
+    {
+        get => _platform;
+        init => _platform = TextOr(value, DefaultPlatform);
+    }
+
+    /// <summary>
+    /// Version installed on the host. A blank value falls back to a dash.
+    /// </summary>
+    public string CurrentVersion
+    {
+        get => _currentVersion;
+        init => _currentVersion = TextOr(value, UnknownVersion);
+    }
+
+    /// <summary>
+    /// Why the host cannot update itself. A blank value falls back to the browser text.
+    /// </summary>
+    public string UnsupportedReason
+    {
+        get => _unsupportedReason;
+        init => _unsupportedReason = TextOr(value, BrowserReason);
+    }
+
+    /// <summary>
+    /// Always false, whatever the host states about itself. ChecksOnStart is not overridden, so
+    /// this variant never checks on start either.
     /// </summary>
     public bool IsSupported => false;
 
     /// <summary>
     /// The release, token and progress are ignored. The status always has Supported and
-    /// ReadyToApply false, no available version, and a dash for the current version, so it offers
-    /// nothing to apply.
+    /// ReadyToApply false and no available version, so it offers nothing to apply. Its current
+    /// version and message are CurrentVersion and UnsupportedReason.
     /// </summary>
     public Task<UpdateStatusDto> CheckAsync(
         PosReleaseDto serverRelease,
         CancellationToken ct = default,
         IProgress<int>? progress = null)
         => Task.FromResult(new UpdateStatusDto(
-            "—",
+            CurrentVersion,
             false,
             null,
             null,
-            "En el navegador la caja siempre usa la versión del servidor.",
+            UnsupportedReason,
             false,
             null,
             false,
@@ -107,4 +151,10 @@
     /// Deliberately empty, since no update is ever applied here.
     /// </summary>
     public void ReopenAfterServerUpdate() { }
+
+    /// <summary>
+    /// The trimmed value, or the fallback when the host gives nothing usable.
+    /// </summary>
+    private static string TextOr(string? value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 }
